The test for hidden entries only rules out lines that start with "Queue". An entry in the CommandQueue section whose key has any other name could show up in the settings window and the test would still pass. Every key bound in that section should be checked, and the check must not pass vacuously.

GuardedEntriesAndHelpLines opens the window on its first tab and makes two claims about the CommandQueue section. No line starts with "Queue", and no line equals "CommandQueue". The second claim covers the section header. The first one only works if every key in that section happens to start with "Queue". The comment above it says all entries of the section are hidden, but the assertion is a guess about their names. Suppose the section also holds a key named, say, Pending, and the window wrongly drew "Pending  [ВКЛ]". Every line would still fail StartsWith("Queue"), and the test would pass.

The config already lists the real keys. Entry reads a plugin's Config as pairs whose Key is a ConfigDefinition, and that definition carries a Section as well as a Key. I'll add a small helper next to Entry. It returns the keys bound under one section of one plugin, in bind order. The test then loops over those keys for ItemVault's CommandQueue section. The section is probably ItemVault's, because the header check runs on the Хранилище tab. I'm keeping the existing "Queue" prefix check and the header check, so nothing gets looser.

Two edge cases shape the match. First, a hidden key may be a prefix of a visible key. For that reason I won't use a bare StartsWith(key). The window draws an entry as its key, two spaces, then the control or value, as the "Collect  [", "MaxLevel  <999>" and "AdminMode  False  —" lines show. So a line counts as that entry if it equals the key or starts with the key plus two spaces. Second, the check must not pass vacuously. If the section were renamed or never bound, the helper would return nothing and the loop would prove nothing. An Assert.NotEmpty on the keys makes that case fail.

Descriptions of the hidden entries are left out. They may be empty, or they may repeat the text of visible entries, and either would make a DoesNotContain check on them wrong. Under the present lines, "Pending  [ВЫКЛ]" drawn on the first tab passes the test. Under the new lines it fails on the key loop, while a visible "PendingLimit  <5>" still passes.

@@ -80,6 +80,14 @@
             return Chainloader.PluginInfos[guid].Instance.Config.First(pair => pair.Key.Key == key).Value;
         }
 
+        private static string[] Keys(string guid, string section)
+        {
+            // Every key bound under the section, in bind order, so a check over a whole section
+            // does not depend on its keys sharing a prefix.
+            return Chainloader.PluginInfos[guid].Instance.Config.Where(pair => pair.Key.Section == section)
+                .Select(pair => pair.Key.Key).ToArray();
+        }
+
         private static int Windows(PauseScreenController pause)
         {
             int count = 0;
@@ -219,7 +227,13 @@
             // A read-only entry is drawn as its plain value followed by the reason, not as a
             // toggle.
             Assert.Contains("AdminMode  False  —  " + reason, lines);
-            // Entries of the CommandQueue section are hidden, and so is its section header.
+            // Entries of the CommandQueue section are hidden, and so is its section header. Every
+            // key bound there is checked, not only those beginning with "Queue", and the section
+            // must hold at least one key so the check cannot pass on nothing.
+            string[] hidden = Keys(ModPackPlugin.ItemVaultGuid, "CommandQueue");
+            Assert.NotEmpty(hidden);
+            foreach (string key in hidden)
+                Assert.DoesNotContain(lines, line => line == key || line.StartsWith(key + "  "));
             Assert.DoesNotContain(lines, line => line.StartsWith("Queue"));
             Assert.DoesNotContain("CommandQueue", lines);
             // Each entry's description is expected as a line of its own.
